When a flat-pattern DXF publish fails, the error often hides the reason. A part without a flat pattern, with automatic creation switched off, still goes on to the file write and fails there, if at all, without naming the real cause. The same happens if unfolding leaves no flat pattern. Both cases should stop before anything is written, with a message that names the source file and the reason. The underlying error should stay attached to the one callers receive. Trouble closing the document after a failed publish should only be logged, never replace the publishing error.

The flat pattern is the only thing this publisher exports, yet the present code treats its absence as acceptable. The condition combines `CreateFlatPattenAutomatically` with `!HasFlatPattern`, so it acts only when both hold. If the setting is off and the part has no flat pattern, nothing happens and the part goes on to the data write; the comment above the condition says exactly that. What `DataIO` does then is up to Inventor. Most likely it raises a general COM error that says nothing about flat patterns, and an administrator has no hint that a setting or the part itself is to blame.

There is a second way into the same state. After `Unfold()` the code never looks at `HasFlatPattern` again, so it assumes that a call which returned has also produced a pattern. If it has not, the part reaches the write just as unprepared as in the first case. I therefore want the check to express the condition the write really needs, which is that a flat pattern exists, and not merely whether an attempt to create one is permitted.

The error handling then loses more of the cause. The catch block builds a new `Exception` from the type name, the method name and `ex.Message`, and drops `ex`, so the original type, HRESULT and stack trace are gone. The finally block calls `openedDoc.Close(true)` unprotected. If that call throws while the publishing error is on its way out, the C# rules let the newer exception replace the older one, and the caller hears only about the close. That is plausible here, because an engine that has just failed on a document may well fail again when closing it.

I make the missing pattern an explicit failure inside the existing try block. The outer condition becomes `!HasFlatPattern` alone; within it, a disabled setting throws at once, and an enabled one unfolds and then checks again. Throwing there means the message passes through the same wrapping as every other failure, so callers still receive an `Exception` with the familiar outer text. Unfolding regardless of the setting would be the other obvious answer, but it would override a choice the configuration makes on purpose. Skipping the part quietly would be worse, since the publish would look successful without a DXF.

The two reasons and the close message live as private constants in the class. The outer text comes from `Properties.Resources`, and these could move there later, but constants keep the fix self-contained. For the close, a local flag set in the catch block tells the finally block whether a publishing error is already pending. If it is, the close error goes to the logger as a warning; if not, it is rethrown with `throw;`, so a close that fails after a good publish still surfaces as it does today. Swallowing it in every case would hide a document that stays open on the server.

Take a part `C:\Work\Bracket.ipt` without a flat pattern and with the setting off. Under the present lines the condition is false, `DataIO` is fetched and the write is attempted, with whatever error that brings. Under the new lines the inner exception reads "'C:\Work\Bracket.ipt' has no flat pattern and the configuration does not allow creating one automatically.", and that text is handed to the outer message as its last argument. With the setting on and a normal unfold, the second check passes and the export continues as before.

Now suppose publishing fails with "A" and the close then fails with "B". Today the caller gets "B" alone. Afterwards the caller gets the wrapped error carrying "A", with the original as `InnerException`, and "B" appears in the log. A part that already has a flat pattern is never unfolded, whatever the setting, exactly as now. The factory that constructs this publisher is unaffected, because the constructor keeps its signature.

Tests should pin four things: no write is attempted when the pattern is missing and the setting is off; the same holds when `Unfold()` returns but `HasFlatPattern` stays false; the thrown exception carries the original one; and a close failure wins only when publishing itself succeeded. The COM interfaces can probably be mocked for this, though how easily the publisher core can be substituted still has to be checked.

@@ -13,6 +13,10 @@
     /// </summary>
     public class DxfInventorServerPublisher : DxfPublisher
     {
+        private const string FlatPatternMissingMessage = "'{0}' has no flat pattern and the configuration does not allow creating one automatically.";
+        private const string FlatPatternNotCreatedMessage = "Unfolding '{0}' did not create a flat pattern.";
+        private const string CloseAfterFailureMessage = "'{0}' could not be closed after publishing failed: {1}";
+
         public DxfInventorServerPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorDxfSpecificConfiguration specificConfiguration)
             : base(inventorPublisherCore, publishingRequest, specificConfiguration)
         {
@@ -25,6 +29,7 @@
         public override void Publishing()
         {
             Document openedDoc = null;
+            bool publishingFailed = false;
             try
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
@@ -37,11 +42,19 @@
                 // This cast is safe only because the previous check has already confirmed a
                 // sheet-metal part.
                 SheetMetalComponentDefinition sheetMetalCompDef = ((openedDoc as PartDocument).ComponentDefinition as SheetMetalComponentDefinition);
-                // A flat pattern is created only when the configuration allows it. Otherwise a
-                // part without one reaches the data write unchanged.
-                if (SpecificConfiguration.CreateFlatPattenAutomatically && !sheetMetalCompDef.HasFlatPattern)
+                // A flat pattern is created only when the configuration allows it. A part that
+                // still has none must not reach the data write, which has nothing to export then.
+                if (!sheetMetalCompDef.HasFlatPattern)
                 {
+                    if (!SpecificConfiguration.CreateFlatPattenAutomatically)
+                    {
+                        throw new Exception(string.Format(FlatPatternMissingMessage, PublishingRequest.SourceFullFileName));
+                    }
                     sheetMetalCompDef.Unfold();
+                    if (!sheetMetalCompDef.HasFlatPattern)
+                    {
+                        throw new Exception(string.Format(FlatPatternNotCreatedMessage, PublishingRequest.SourceFullFileName));
+                    }
                 }
                 DataIO dataIO = sheetMetalCompDef.DataIO;
                 // The configured options are converted once into the option string passed to every
@@ -57,15 +70,28 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is dropped here; the opened document is closed in the
-                // finally block below.
-                throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingDxfFileByInventorServer,GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                // The original exception is kept as the inner one; the opened document is closed
+                // in the finally block below.
+                publishingFailed = true;
+                throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingDxfFileByInventorServer,GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message), ex);
             }
             finally
             {
                 if (openedDoc != null)
                 {
-                    openedDoc.Close(true);
+                    try
+                    {
+                        openedDoc.Close(true);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // A close error must not replace a publishing error that is already on its way.
+                        if (!publishingFailed)
+                        {
+                            throw;
+                        }
+                        InvPublisherCore.VPCCore.VPLogger.Log(string.Format(CloseAfterFailureMessage, PublishingRequest.SourceFullFileName, closeEx.Message), TraceLevel.Warning);
+                    }
                 }
             }
         }
